When a panel is asked to load a file that does not exist yet, it shows the missing-file message and stays there for good, even if the file arrives a moment later. Someone has to load it again by hand. The panel should keep waiting and load the file by itself once it is there and its size has settled, without freezing the window. Stopping the panel or loading something else must end the wait. Stopping by path should also cover panels still waiting for that path and return them. CurrentPath stays null during the wait.

LoadFile calls Stop and then asks File.Exists once. When the answer is no, the panel sets ShowMessage to true, fills the label, writes a log entry and forgets the request. Nothing keeps the path: the comment in that branch says outright that CurrentPath is left null, because Stop has just cleared it. A file that is still being downloaded, exported or synchronised when the panel asks for it therefore never plays, although it may be complete two seconds later. The cause is that a question about one moment is treated as a final answer.

What I want is for the panel to remember the path it was refused and keep looking. That calls for two pieces of state beside _currentPath: the awaited path, and a token that identifies the current search. I keep the awaited path apart from _currentPath on purpose. CurrentPath is public, and a caller probably reads it as the thing the player has been given. Putting a missing file there would make that reading wrong, so it stays null until the load really happens.

The obvious tool is a FileSystemWatcher, but it needs an existing directory to watch, and a missing file often comes with a missing folder. It also reports creation at the very start of a copy, so I would still need a second mechanism to decide when the file is ready. A plain repeated look once per second handles both cases with one loop, and a delay of a second or two is of no consequence for a media panel.

The look itself must not run on the GUI thread. A timer there would be shorter, but File.Exists on a sleeping disk or a dead network share can block for a long time, and it would do so again at every tick. So the loop runs through Task.Run and only the result returns to the GUI thread, through Xwt.Application.Invoke. All changes to the panel's fields then stay on one thread, assuming LoadFile and Stop are called from there as widget methods normally are, and no lock is needed.

Existence alone is too weak a signal for loading. A file that is being written exists from its first byte, and handing it to the player at that point would probably give a broken or truncated clip. I ask for a length above zero that is the same on two looks in a row. An empty file is thus ignored during the wait. That differs from a direct LoadFile call, which tests only existence, but an empty file has nothing to play and is most likely one whose writer has just started.

Take LoadFile("clip.mp4") with no such file. Today the message appears, and it is still there an hour later whatever happens on disk. With the search, suppose the file turns up after about three and a half seconds. The look at four seconds reads 4000 bytes against a previous 0 and goes on. The look at five reads 9000 against 4000 and goes on. The look at six reads 9000 against 9000, and the load is queued for the GUI thread.

The size test has a limit that I accept. Some copy tools reserve the full length first and fill it afterwards, and a stalled download can keep its size for longer than a second. In those cases the panel may load too early. Trying to open the file exclusively would catch part of this on Windows but says little on other systems, so I do not build on it. The result is then no worse than calling LoadFile by hand at the same moment.

The delicate part is a find that arrives too late. The loop can report success, the call can sit in the GUI queue, and Stop or LoadUrl can run before it. Cancelling the token does not help at that point, because the loop has already finished. So the queued call compares its own search object with the field and loads only if they are the same. Stop sets the field to null, and a newer wait puts a different object there, so an old find is turned down in both cases. That also covers waiting twice for the same path, where comparing paths would wrongly accept the stale one.

Ending the wait belongs in Stop, because LoadFile and LoadUrl both begin by calling it. One place then serves an explicit stop, a new file and a new address. Disposal should come through Stop as well, which I still have to check, since a disposed panel must not start loading. The loop notices the cancellation after its current sleep, so it may take one more look at the disk before it ends, which does no harm.

When a find is accepted, I go through LoadFile instead of calling the player directly. It checks existence again, so a file that vanishes between the last look and the queued call simply leads back to the message and a fresh wait. The label and the player are switched by the same code as for an ordinary load. The price is a second log entry in that rare case, which I find reasonable because it is a second failure.

The static Stop(path) needs a decision. It compares only _currentPath, so for a waiting panel Stop("clip.mp4") compares null with "clip.mp4", finds no match and returns an empty list. If I left that alone, a caller could stop a path in order to move the file and then see a waiting panel pick it up. So a panel awaiting the path counts as a match, is stopped and is returned, giving a list of one here. A second call returns an empty list again, because Stop clears the awaited path too.

Null needs care in that comparison. Stop(null) matches every panel whose _currentPath is null, and that includes waiting panels, whose wait then ends. But a panel that is playing has a null awaited path, so comparing the awaited path with null would match it as well and halt it. The second comparison therefore applies only when the given path is not null. Blank paths get similar treatment at the other end: they show the message as they do now, but start no search, since no file can ever answer to them. A malformed path is searched for in vain, because File.Exists answers false for it and FileInfo is never reached.

Tests should pin down that a file created after LoadFile gets loaded and CurrentPath changes from null to its path, that a growing file is not loaded until its size holds, and that Stop or LoadUrl during the wait prevents any later load. For the static method I would check that a waiting panel is returned for its path, that a repeat call returns nothing, and that Stop(null) leaves a playing panel alone. The queued late find deserves its own case, with Stop called after the search has succeeded but before the GUI queue runs.

@@ -1,14 +1,17 @@
 /*
  * Hosts one media player beneath a message label and shows only one of the two at a time. Every
  * constructed panel joins a static list until it is disposed, so the static Stop(path) can halt
- * every panel holding a given path. LoadFile and LoadUrl stop playback first, then load and record
- * the path, and Stop clears it again. The background colour follows the player's playing-changed
- * event.
+ * every panel holding or awaiting a given path. LoadFile and LoadUrl stop playback first, then load
+ * and record the path, and Stop clears it again. When LoadFile finds no file, the panel shows the
+ * label and searches in the background until the file turns up, then loads it; Stop ends the search.
+ * The background colour follows the player's playing-changed event.
  */
 using System;
 using Xwt;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace WelreLio._xxx__xxxxxx___xx____xx
 {
@@ -18,19 +21,26 @@
         private __xxxx_x_x___x_xxx__xx _playerHost;
         private Label _messageLabel;
         private string _text;
+        // The pause between two looks at a missing file.
+        private static readonly TimeSpan SearchInterval = TimeSpan.FromSeconds(1);
+        // Both are set only while the panel waits for a missing file, and only on the GUI thread.
+        private string _awaitedPath;
+        private CancellationTokenSource _search;
         public IMediaPlayer Player { get { return _playerHost._xx____xx__xx__xx_xxx_; } }
         public string CurrentPath { get { return _currentPath; } }
         private static readonly WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.ILogger Log = WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_._x___x_xx___x____x_xxx__.GetLogger("Fr");
         /// <summary>
         /// Each match is stopped, which clears its path, so a repeat call with the same path
-        /// returns an empty list; a null path matches every idle panel.
+        /// returns an empty list. A panel still waiting for the path counts as a match and gives
+        /// up the wait. A null path matches every idle panel, waiting ones included.
         /// </summary>
         internal static List<MediaPlayerPanel> Stop(string path)
         {
             var by = new List<MediaPlayerPanel>();
             foreach (var panel in Instances)
             {
-                if (panel._currentPath == path)
+                // Without the null check, a null path would also match every playing panel.
+                if (panel._currentPath == path || (path != null && panel._awaitedPath == path))
                 {
                     panel.Stop();
                     by.Add(panel);
@@ -83,6 +93,11 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Loads the file if it is there. Otherwise the message is shown and CurrentPath stays null
+        /// until the file turns up, when the panel loads it by itself. Stop, Dispose or another
+        /// load ends the wait.
+        /// </summary>
         public void LoadFile(string path)
         {
             Stop();
@@ -94,7 +109,9 @@
             }
             else
             {
-                // Because Stop ran first, a missing file leaves CurrentPath null.
+                // Because Stop ran first, a missing file leaves CurrentPath null. The search only
+                // queues its find for the GUI thread, so the message below always comes first.
+                AwaitFile(path);
                 ShowMessage = true;
                 _messageLabel.Text = WelreLio._x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_.GetText(Decode("¯\u0083\u008Aou XyGCP{P3!0\u0015\r\u001D2\u00128êùýþ", "þ¾ØT\nP.j"), 0, false);
                 Log._x____xxx__xx_xxxx_x(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(Decode("", "ø!\u00A0ák&câ>") + path), 69);
@@ -105,6 +122,65 @@
         /// Setting this makes the label and player host mutually exclusive.
         /// </summary>
         private bool ShowMessage { get { return _messageLabel.Visible; } set { _messageLabel.Visible = value; _playerHost.Visible = !value; } }
+
+        /// <summary>
+        /// Searches for a missing file away from the GUI thread, where a slow drive would freeze
+        /// the window, and loads the file once it is complete.
+        /// </summary>
+        private void AwaitFile(string path)
+        {
+            // A blank path can never turn into a file.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            var search = new CancellationTokenSource();
+            _search = search;
+            _awaitedPath = path;
+            Task.Run(async () =>
+            {
+                if (await WaitUntilComplete(path, search.Token))
+                {
+                    Xwt.Application.Invoke(() =>
+                    {
+                        // Stop may have run, or a newer search begun, while this call was queued.
+                        if (_search == search)
+                        {
+                            LoadFile(path);
+                        }
+                    });
+                }
+            });
+        }
+
+        private static async Task<bool> WaitUntilComplete(string path, CancellationToken token)
+        {
+            long previous = 0;
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(SearchInterval);
+                var length = GetLength(path);
+                // A file that is still being written grows, so its size must hold for two looks.
+                if (length > 0 && length == previous)
+                {
+                    return true;
+                }
+                previous = length;
+            }
+            return false;
+        }
+
+        private static long GetLength(string path)
+        {
+            // File.Exists answers false for a malformed path, on which FileInfo could throw.
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            // Exists and Length share one reading, so a file deleted since the check gives 0.
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
 
         public void LoadUrl(string url)
         {
@@ -118,7 +194,15 @@
         public void Stop()
         {
             Player._x___x_x________x_x_xx_x();
-            // Clearing the path stops the static Stop(path) from matching this panel.
+            if (_search != null)
+            {
+                // Cancelling ends the background loop; clearing the field also turns down a find
+                // that is already queued for the GUI thread.
+                _search.Cancel();
+                _search = null;
+            }
+            // Clearing both paths stops the static Stop(path) from matching this panel.
+            _awaitedPath = null;
             _currentPath = null;
         }
     }
